Each of the three layout tiles is placed with its own activate step, then a separate write into the pinned tile map, and the dead end and special tiles repeat the same offset logic. Make sure placing a tile and pinning its module can't get out of step when layouts change.

Right now FixAfter places each layout tile in two steps. Activate marks the grid tile active and sets its type. A separate line then writes the same coordinates into ForcedTiles with the prefab name and rotation. For the dead end and the special module the coordinates also come from a separate Offset destructuring each time, so the code repeats the same three statements twice with only the side, type and name changed. Nothing ties the activated tile to the pinned entry. Change the coordinates in one line and not the other, and SpawnModule_Prefix finds no pin for an active tile, so it quietly spawns a vanilla module there.

I want one Pin helper that does all three things: activates the tile, sets its type and records the forced prefab and rotation under the same (x, y). It still returns the tile, so the main tile can keep the `.first = true` chain. On top of that, a PinBeside helper takes a Side, resolves it through Offset relative to centreX in row 0, and pins with float.NaN. That leaves both side modules as one call each. I could loop over an array of (side, type, name) tuples instead, but two named calls read more plainly and keep the rotation comment next to the code it explains. Activate has no other use, so it becomes Pin.

Behaviour has to stay exactly the same. The writes to ForcedTiles happen in the same order (main, dead end, special). So if both sides resolve to the same tile, for example Top and Top giving (centreX, 1), the special module still wins, as it does now. Indexing LevelGrid still happens before the dictionary write. A side that falls off the grid therefore throws at the same point as before and leaves no pin behind. Take width 5 with the verified layout: centreX is 2, and today and afterwards the pins are (2,0) → Middle Stands at 0°, (1,0) → Car Service with NaN, (3,0) → Cosmetic Machine with NaN.

A test should check that for a given layout every active tile in LevelGrid has a matching ForcedTiles entry and the reverse. The existing test with a missing prefab still gets a null Current, because the Exists safety net in front is untouched.

@@ -75,30 +75,37 @@
         // Middle column of row 0, e.g. width 5 gives 2 and width 4 gives 2.
         int centreX = generator.LevelWidth / 2;
         // The first flag makes SpawnModule connect this tile downwards as the entry.
-        Activate(generator, centreX, 0, Module.Type.Normal).first = true;
-        ForcedTiles[(centreX, 0)] = (layout.Main, layout.MainYaw);
-
-        // Left gives (-1, 0) and Right gives (1, 0), so with centre 2 a Left dead end sits at (1,
-        // 0).
-        var (deadEndDx, deadEndDy) = Offset(layout.DeadEndSide);
-        Activate(generator, centreX + deadEndDx, deadEndDy, Module.Type.DeadEnd);
-        // NaN means no fixed rotation: SpawnModule's own rotation is kept.
-        ForcedTiles[(centreX + deadEndDx, deadEndDy)] = (layout.DeadEnd, float.NaN);
-
-        var (specialDx, specialDy) = Offset(layout.SpecialSide);
-        Activate(generator, centreX + specialDx, specialDy, Module.Type.Special);
-        ForcedTiles[(centreX + specialDx, specialDy)] = (layout.Special, float.NaN);
+        Pin(generator, centreX, 0, Module.Type.Normal, layout.Main, layout.MainYaw).first = true;
+
+        PinBeside(generator, centreX, layout.DeadEndSide, Module.Type.DeadEnd, layout.DeadEnd);
+        PinBeside(generator, centreX, layout.SpecialSide, Module.Type.Special, layout.Special);
 
         _current = layout;
         REPO1v1.Logger.LogInfo($"Fixed shop layout: {layout}");
     }
 
-    private static LevelGenerator.Tile Activate(LevelGenerator generator, int x, int y, Module.Type type)
+    /// <summary>Activates a tile and pins the given prefab and rotation to it.</summary>
+    private static LevelGenerator.Tile Pin(
+        LevelGenerator generator,
+        int x,
+        int y,
+        Module.Type type,
+        string prefabName,
+        float rotationY)
     {
         LevelGenerator.Tile tile = generator.LevelGrid[x, y];
         tile.active = true;
         tile.type = type;
+        ForcedTiles[(x, y)] = (prefabName, rotationY);
         return tile;
+    }
+
+    private static void PinBeside(LevelGenerator generator, int centreX, Side side, Module.Type type, string prefabName)
+    {
+        // Left gives (-1, 0) and Right gives (1, 0), so with centre 2 a Left module sits at (1, 0).
+        var (dx, dy) = Offset(side);
+        // NaN means no fixed rotation: SpawnModule's own rotation is kept.
+        Pin(generator, centreX + dx, dy, type, prefabName, float.NaN);
     }
 
     private static (int dx, int dy) Offset(Side side) => side switch
